The sonar's icon pooling does far more work than it needs to. Whenever the pool holds more icons than there are targets, every frame it switches all the idle icons on and then straight back off. Each of those switches re-enables a UI Image and dirties the canvas, even though nothing visible changes. The same pooling logic is also written out twice, once for creature lists and once for plants.

I want one shared way of matching a pool to a count. It should switch an icon only when its state really changes. What is shown on screen must stay exactly as it is now.

Today each creature list gets an `Eater` holding a raw `List<Icon>` and an `amountOfActivated` counter. The plant icons use a second pair of the same fields on the controller itself. `UpdateIconsPosition` and `UpdatePlantIcons` each run the same three loops. The first creates icons for targets beyond the pool size. The second, "Resize", switches icons on. The third, "Update all", either refreshes an icon or switches it off.

The trouble is where the Resize loop starts and stops. It starts at `amountOfActivated - (icons.Count - amountOfIcons)`, which is the active count from before this frame's creations. It runs up to `amountOfIcons`, which is the pool size before creations. So every icon that was inactive gets `SetActive(true)`, whether or not a target exists for it. The Update loop then switches off every index at or beyond the target count. The counter ends up right, but only after a round trip.

Take a pool of 10 icons with 3 active and 3 creatures. Resize activates indices 3 to 9, which is 7 calls, and the counter goes to 10. Update all then deactivates indices 3 to 9, another 7 calls, and the counter returns to 3. That is 14 `SetActive` calls in a frame where nothing changed, and it repeats on every frame the pool stays larger than the target list.

Take the same pool with 5 creatures. The current code makes 7 activations and then 5 deactivations, 12 calls in all, when only indices 3 and 4 needed switching on. Each such call on a UI object runs its enable or disable callbacks and marks the canvas for rebuild. The sonar is a per-frame HUD, so this is a steady cost for nothing.

The root cause is that the pooling rule is written inline twice, and in both copies it is expressed as "activate everything, then trim". The cleanest fix is to pull that rule into one small private class that owns the list and the active count. It needs a single operation that makes exactly `count` icons active.

I mean to call the new class `IconPool`. It keeps the invariant the old comment described, that the active icons are a prefix of the list. Its resize works in three steps. First it reactivates inactive pooled icons from the current active count upward, but only while that count is below the target. Second it creates new icons while the list is shorter than the target. Third it deactivates from the top while the active count exceeds the target. Each icon is touched only if its state must change.

With that rule, the first example above makes zero calls. The second makes two activations, for indices 3 and 4. A drop from 5 active to 3 makes two deactivations, for indices 4 and 3. Growth past the pool size reuses all idle icons before creating new ones, as before.

I considered keeping the two methods separate and only fixing the bounds of each Resize loop. That would still leave two copies of counter arithmetic that is easy to get wrong. It also leaves the odd expression that reconstructs the previous active count from the number of creations. A shared pool removes the arithmetic entirely.

I also considered making the pool fetch icons through a reference to the controller. Passing a `System.Func<Icon>` to the resize call is simpler. It lets the plant pool supply a creator that sets the plant sprite once. I use the fully qualified `System.Func` instead of adding `using System;`, so that names like `Object` and `Random` do not become ambiguous alongside `UnityEngine`.

The plant sprite rule needs care. Today a plant icon gets `notDangerous` only when it is created and is only moved after that. A small `CreatePlantIcon` method wraps `CreateIcon` and assigns the sprite, which keeps that behaviour exactly. Creature icons are created by plain `CreateIcon` and get their sprite through `SetIconStatus`, as now.

Creature status must be updated exactly once per icon per frame, because `SetIconStatus` is stateful through `icon.dangerous`. A sprite flip changes which branch runs on the next call. In the current code a newly created icon is updated in the creation loop, and the update loop covers only the older indices, so each icon gets one call. In the new code the resize creates nothing but icons. One loop then calls `UpdateIcon` for indices 0 to count−1. Each active icon still gets exactly one call, and new icons get theirs in the same frame they appear.

A reactivated icon keeps its sprite, its `dangerous` flag and its colour from its last use, exactly as now. Plant positions are set for every active icon each frame, again as now.

For edge cases, a count of zero deactivates everything and leaves the pool intact. A count equal to the active count does nothing at all. `colliders` is still filled by the first `UpdatePlantIcons` call, because `waiting` starts at 0, so the plant resize never sees a null list.

Disabling the sonar object leaves each icon's own active flag untouched. The pool's count therefore stays consistent with the real icon states when the object is enabled again. The `meatEater` and `plantEater` fields keep being built from the `CreatureController` lists the same way. Only their internals change from a raw list and counter to a pool. Outside code only adds the component and calls `Begin`, and neither is touched.

Comments that describe the old fields or the old loop behaviour have to be mended. These are the class header, the doc on the plant pool field, and the "prefix of the pool" remark in `UpdateIconsPosition`. The plant sprite comment moves onto the new creator method.

A test should pin down that the number of `SetActive` calls in a frame equals the difference between the old and new active counts. It should be zero for a steady list, even when the pool is larger. It should also check that a target list growing past the pool reuses idle icons before instantiating any new ones.

@@ -2,8 +2,9 @@
  * Shows sonar icons on a canvas for a limited time. Begin stores the Sonar and computes clamp
  * bounds; enabling the object shows the canvas and starts a timer that fades it and calls
  * sonar.End. Each frame, icons follow meat-eater enemies and, when the sonar has plantEater set,
- * either plant-eater enemies or plant colliders. Icons are pooled per list and created,
- * reactivated or deactivated to match the current count. Their sprite and transparency show
+ * either plant-eater enemies or plant colliders. Icons are pooled per list; each frame a pool
+ * creates, reactivates or deactivates only as many icons as the change in the target count
+ * requires, and icons whose state stays the same are not touched. Their sprite and transparency show
  * whether each target is dangerous or eatable to the sonar's creature.
  */
 using Script.Library.Ability;
@@ -31,11 +32,10 @@
     //Private fields
     private Sonar sonar;
     /// <summary>
-    /// Pool and active count for plant icons, used only by UpdatePlantIcons; Eater holds the same
-    /// pair for each creature list.
-    /// </summary>
-    private List<Icon> icons = new List<Icon>();
-    private int amountOfActivated;
+    /// Pool of plant icons, used only by UpdatePlantIcons; each Eater holds its own pool for its
+    /// creature list.
+    /// </summary>
+    private IconPool plantIcons = new IconPool();
     /// <summary>
     /// Both are built when the component is constructed, from the CreatureController lists at that
     /// moment.
@@ -50,8 +50,7 @@
     private class Eater
     {
         public List<Enemy> creatures;
-        public int amountOfActivated = 0;
-        public List<Icon> icons = new List<Icon>();
+        public IconPool icons = new IconPool();
         public Eater(List<Enemy> creatures)
         {
             this.creatures = creatures;
@@ -99,6 +98,60 @@
     }
 
     /// <summary>
+    /// Icons for one list of targets. The first Count icons are active and the rest are inactive,
+    /// so the active icons always form a prefix of the pool. Icons are never destroyed.
+    /// </summary>
+    private class IconPool
+    {
+        private List<Icon> icons = new List<Icon>();
+        private int amountOfActivated = 0;
+
+        /// <summary>
+        /// Number of active icons.
+        /// </summary>
+        public int Count
+        {
+            get { return amountOfActivated; }
+        }
+
+        public Icon this[int index]
+        {
+            get { return icons[index]; }
+        }
+
+        /// <summary>
+        /// Makes exactly count icons active. Inactive pooled icons are reused before new ones are
+        /// created, and only icons whose state has to change are switched. A reused icon keeps the
+        /// sprite, dangerous flag and transparency from its last use.
+        /// </summary>
+        /// <param name="count">Wanted number of active icons</param>
+        /// <param name="create">Makes a new, active icon when the pool runs out</param>
+        public void Resize(int count, System.Func<Icon> create)
+        {
+            //Reactivate pooled icons
+            while (amountOfActivated < count && amountOfActivated < icons.Count)
+            {
+                icons[amountOfActivated].SetActive(true);
+                amountOfActivated++;
+            }
+
+            //Create missing icons
+            while (icons.Count < count)
+            {
+                icons.Add(create());
+                amountOfActivated++;
+            }
+
+            //Deactivate surplus icons from the top, keeping the active prefix
+            while (amountOfActivated > count)
+            {
+                amountOfActivated--;
+                icons[amountOfActivated].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Static, so the bounds set by the latest Begin are shared by every instance.
     /// </summary>
     static class Limit
@@ -169,6 +222,17 @@
     }
 
     /// <summary>
+    /// Plant icons get the notDangerous sprite once, at creation, and after that are only moved.
+    /// </summary>
+    /// <returns></returns>
+    private Icon CreatePlantIcon()
+    {
+        var icon = CreateIcon();
+        icon.image.sprite = notDangerous;
+        return icon;
+    }
+
+    /// <summary>
     /// Hides the canvas sonar. It will fade out. This is the animation.
     /// </summary>
     /// <returns></returns>
@@ -268,40 +332,14 @@
 
     private void UpdateIconsPosition(Eater eater)
     {
-        // Icon i always shows creatures[i], and the active icons stay a prefix of the pool, which
-        // amountOfActivated counts.
+        // Icon i always shows creatures[i]; the pool keeps exactly one active icon per creature.
         int amountOfCreatures = eater.creatures.Count;
-        int amountOfIcons = eater.icons.Count;
-
-        //Enables already existing and add new
-        for (int i = amountOfIcons; i < amountOfCreatures; i++)
-        {
-            Enemy creature = eater.creatures[i];
-            var icon = CreateIcon();
-            eater.icons.Add(icon);
-            eater.amountOfActivated++;
-            UpdateIcon(icon, creature);
-        }
-
-        //Resize
-        for (int i = eater.amountOfActivated - (eater.icons.Count - amountOfIcons); i < amountOfIcons; i++)
-        {
-            eater.icons[i].SetActive(true);
-            eater.amountOfActivated++;
-        }
-
-        //Update all
-        for (int i = 0; i < amountOfIcons; i++)
-        {
-            if (i < amountOfCreatures)
-            {
-                UpdateIcon(eater.icons[i], eater.creatures[i]);
-            }
-            else
-            {
-                eater.icons[i].SetActive(false);
-                eater.amountOfActivated--;
-            }
+        eater.icons.Resize(amountOfCreatures, CreateIcon);
+
+        //Update all, once per icon per frame
+        for (int i = 0; i < amountOfCreatures; i++)
+        {
+            UpdateIcon(eater.icons[i], eater.creatures[i]);
         }
     }
 
@@ -330,39 +368,12 @@
         }
 
         int amountOfObjects = colliders.Count;
-        int amountOfIcons = icons.Count;
-
-        //Enables already existing and add new
-        for (int i = amountOfIcons; i < amountOfObjects; i++)
-        {
-            var icon = CreateIcon();
-            icons.Add(icon);
-            amountOfActivated++;
-            // Plant icons get the notDangerous sprite once, at creation, and after that are only
-            // moved.
-            icon.image.sprite = notDangerous;
-            SetIconPosition(icon, colliders[i].transform.position);
-        }
-
-        //Resize
-        for (int i = amountOfActivated - (icons.Count - amountOfIcons); i < amountOfIcons; i++)
-        {
-            icons[i].SetActive(true);
-            amountOfActivated++;
-        }
+        plantIcons.Resize(amountOfObjects, CreatePlantIcon);
 
         //Update all
-        for (int i = 0; i < amountOfIcons; i++)
-        {
-            if (i < amountOfObjects)
-            {
-                SetIconPosition(icons[i], colliders[i].transform.position);
-            }
-            else
-            {
-                icons[i].SetActive(false);
-                amountOfActivated--;
-            }
+        for (int i = 0; i < amountOfObjects; i++)
+        {
+            SetIconPosition(plantIcons[i], colliders[i].transform.position);
         }
     }
 }
